A line whose two ends sit on the same position reports that position more than once. With default flags it gives the same snap point twice, or three times once the midpoint is enabled, and it gives the same vertex twice. It is also offered as a line to snap along, although it has no direction.

Such a line should count as one position: one snap point, one vertex, and no snap line. The per-point flags and Snappable must still be respected, and lines with real length must report exactly what they report today, in the same order.

The snapping and vertex methods of this shape all assume that P1 and P2 are different places. GetSpecialSnapplePoints adds P1, then P2, then the center, each behind its own flag. GetVertexes does the same for the two ends. GetSnappleLines hands over the whole Line whenever the shape is snappable. None of them asks whether the segment has any extent, so a line that has shrunk to a single position is reported as if it still had two ends and a middle.

Such lines are easy to arrive at without anyone drawing one on purpose. The axis code builds segments from computed pairs such as a text position and an auxiliary position, or a minimum and a maximum, and nothing in a pair like that stops both values from being equal. A transform that flattens one direction probably has the same effect on a line lying along it. So I treat zero length as a legitimate state of the shape that it should describe correctly, not as bad input to reject.

Take a line from (3, 3) to (3, 3) with Snappable, P1Snappable, P2Snappable and MidSnappable all true. Under the present lines GetSpecialSnapplePoints appends (3, 3) three times, once for each flag. GetVertexes returns a list of two equal points. GetSnappleLines appends the segment itself. After the change the first gives (3, 3) once, the second returns one point, and the third appends nothing.

The repeated points are mostly noise, though not harmless noise: anything that counts candidates or joins consecutive vertexes sees structure that does not exist. The snap line is the worse part. A consumer of snap lines probably projects the cursor onto them or intersects them with each other, and both operations need a direction. With zero length there is none, and a calculation that normalises by length could divide by zero. I would have to check the snapping code to say whether it already copes, but the shape should not be offering the line in any case.

The simplest repair would be to test for duplicates in the list before each Add. I don't want that in GetSpecialSnapplePoints, because the list is passed in and may already hold points from other shapes. Two real segments that meet at a corner legitimately both contribute that corner, and dropping the second one would change results for ordinary lines. It would also rely on how PointD compares for equality, which I would have to check. The question here concerns this one line, so the answer should come from this one line.

Length gives that answer directly, so I add a small private property, IsZeroLength, that compares it with zero. I keep the comparison exact and leave out any tolerance. A tolerance needs a unit, and the shape does not know whether its coordinates are metres, millimetres or something else, so any threshold I picked could swallow a genuinely tiny line in somebody's drawing. The cost is that two ends a rounding error apart still count as two, as they do now.

CompareTo behaves well at the odd values. If the coordinates are not numbers and the length comes out as NaN, comparing it with zero does not give 0, so the line is not treated as collapsed and the methods go on as before. I also write the property with the null-conditional operator. At present GetSnappleLines can run with no Line set and simply passes the null on, whereas reading Length plainly would make it throw. This fix has no business changing that, so a missing Line just does not count as zero length.

The flags need some care. On a collapsed line P1 and P2 are one position under two names, and someone may have switched off only one of them. I read the flags as alternatives there: if either end is enabled, the position is offered once. With P1Snappable false and P2Snappable true, a line at (3, 3) gives one point today and still gives one. With both ends off and the midpoint off, GetSpecialSnapplePoints adds nothing, exactly as now.

The midpoint follows the same idea. When an end has already supplied the position, the center adds nothing new and is skipped. When both ends are switched off but MidSnappable is on, the center is the only thing asking for that position, so it must still be added. That is why the condition depends on whether an end was actually added and not on the length alone. Skipping the center for every zero-length line would quietly lose that point.

Both point methods need the same rule for the ends, and they already carry the same pair of conditions written out twice. Adding the collapsed case to each copy invites them to drift apart, so I put the pair into one private helper, AddEnabledEnds, which appends the enabled ends in the order P1, P2 and reports whether it added any. GetSpecialSnapplePoints uses the return value for the midpoint and GetVertexes ignores it. Their real differences stay where they are: the first still returns early when the shape is not snappable, and the second still ignores Snappable and never includes the midpoint.

One consequence is worth stating plainly. A snappable zero-length line with all three point flags off is still offered as a snap line today, and afterwards it offers nothing at all. I think that is right, since every flag that could name its position has been turned off and there is no stretch of line left to snap along. Shortening the vertex list to one entry should also be safe in principle, because the flags can already make it one or even zero entries long, so a caller cannot rightly assume two.

For lines with length nothing moves. A segment from (0, 0) to (10, 0) with the midpoint enabled still gives (0, 0), (10, 0) and (5, 0) in that order. Its vertexes are still the two ends, and GetSnappleLines still appends the same Line object. The additional cost is one length comparison in a few places, which is not worth storing, particularly as the geometry can change through Transform and a stored answer would go stale.

I leave the DXF and SFC export alone. The comment at the top says it writes the two endpoints, and a collapsed line written that way is a faithful record of the drawing. Omitting it would change what ends up in exported files, which is a separate decision from how snapping behaves. The header comment does need a sentence about the new snapping rule, and the comment on the endpoint flags should say that either one is enough on a zero-length line.

A test should pin the collapsed line with all flags on: one special point, one vertex, no snap line. It should then cover P1 off with P2 on, and both ends off with the midpoint on, each expecting a single special point, plus all three off expecting none. An unsnappable collapsed line should add no special points and still return its one vertex. Alongside those I want an ordinary segment checked for exact contents and order, and a list that already contains the same position before the call, to show that points from elsewhere are neither removed nor used to suppress this shape's own.

@@ -2,7 +2,9 @@
  * Draw shape for one straight segment held in a LineShape, which carries both the Line geometry
  * and its LineDrawOption. Drawing, hit tests, distance and bound all hand off to GeomCalc or to
  * the Line itself. Snapping offers the endpoints and optionally the midpoint, gated by Snappable
- * and the per-point flags. DXF and SFC export write the two endpoints with the line's draw option.
+ * and the per-point flags. A zero-length line counts as one position: it is offered once as a
+ * point and never as a snap line. DXF and SFC export write the two endpoints with the line's draw
+ * option, whatever the length.
  * Every constructor funnels into the six-argument one; the shorter overloads use the shape itself
  * as owner, selection priority 0 and export layer kind 0, and selectable/snappable true when those
  * are not given.
@@ -25,6 +27,19 @@
             set;
         }
 
+        /// <summary>
+        /// True when both ends of the line are the same position. The comparison is exact, because
+        /// the shape does not know the unit of its coordinates and a tolerance could swallow a
+        /// short but real line. Without a Line this is false.
+        /// </summary>
+        private bool IsZeroLength
+        {
+            get
+            {
+                return LineShape.Line?.Length.CompareTo(0) == 0;
+            }
+        }
+
         public LineShape LineShape
         {
             get;
@@ -54,7 +69,8 @@
         { }
 
         /// <summary>
-        /// These default to true. They filter GetVertexes as well as snapping.
+        /// These default to true. They filter GetVertexes as well as snapping. On a zero-length
+        /// line both ends are the same position, and either flag is enough to have it reported.
         /// </summary>
         public bool P1Snappable { get; set; } = true;
         public bool P2Snappable { get; set; } = true;
@@ -100,17 +116,11 @@
             // is not snappable.
             if (!Snappable) return;
 
-            if (P1Snappable)
-            {
-                points.Add(LineShape.Line.P1);
-            }
-
-            if (P2Snappable)
-            {
-                points.Add(LineShape.Line.P2);
-            }
-
-            if (MidSnappable)
+            bool endAdded = AddEnabledEnds(points);
+
+            // The center of a zero-length line is the same position as its ends, so it is added
+            // only when neither end has already supplied that position.
+            if (MidSnappable && !(endAdded && IsZeroLength))
             {
                 points.Add(LineShape.Line.Center);
             }
@@ -119,6 +129,10 @@
         public override void GetSnappleLines(List<Line> lines)
         {
             if (!Snappable) return;
+
+            // A zero-length line has no direction, so there is nothing to snap along or to
+            // intersect with. Its position is left to GetSpecialSnapplePoints.
+            if (IsZeroLength) return;
 
             lines.Add(LineShape.Line);
         }
@@ -137,17 +151,35 @@
 
             // Unlike GetSpecialSnapplePoints, this does not check Snappable and never includes the
             // midpoint.
+            AddEnabledEnds(rlt);
+
+            return rlt;
+        }
+
+        /// <summary>
+        /// Adds the ends whose flag is set, P1 before P2. A zero-length line adds its position only
+        /// once, even when both flags are set. Points already in the list are not looked at, since
+        /// they may belong to other shapes.
+        /// </summary>
+        /// <returns>true when at least one end was added</returns>
+        private bool AddEnabledEnds(List<PointD> points)
+        {
+            bool added = false;
+
             if (P1Snappable)
             {
-                rlt.Add(LineShape.Line.P1);
-            }
-
-            if (P2Snappable)
-            {
-                rlt.Add(LineShape.Line.P2);
-            }
-
-            return rlt;
+                points.Add(LineShape.Line.P1);
+                added = true;
+            }
+
+            // On a zero-length line P2 only repeats P1, so it counts only when P1 was left out.
+            if (P2Snappable && !(added && IsZeroLength))
+            {
+                points.Add(LineShape.Line.P2);
+                added = true;
+            }
+
+            return added;
         }
 
         public override void Transform(Matrix matrix)
